The comparison scalers in the preview leave visible artifacts along the image border. Pixel Repeat draws its first row and column of blocks at about half size, shifting the whole picture by half a source pixel. The interpolating modes fade the outer pixels towards transparent black. Those rims then get amplified by the sharpen variant. The comparison output should fill the target cleanly to every edge, so the methods are judged on their interior quality and not on drawing artifacts.

StandardAlgo.Apply is shared by all four comparison scalers. It opens a Graphics on target, sets InterpolationMode from the subclass's Tech, and calls DrawImage with a float destination rectangle covering target and the float copy of sourceRect. Nothing else is set on the Graphics. This leaves two GDI+ defaults in place that both damage the border of the result.

The first default is PixelOffsetMode. Without half-pixel offsetting, GDI+ treats pixel centres as lying on integer coordinates. For NearestNeighbor, the replicated blocks are then shifted by half a source pixel: the first block along each axis comes out roughly half width and the last one wider. That looks like a defect of the Pixel Repeat method itself when it is really a drawing artifact.

The second default is the wrap behaviour when sampling beyond the source bitmap. The bilinear and bicubic filters reach past the outermost source pixels, and by default those samples count as transparent black. So when sourceRect touches a bitmap edge, the outer target pixels come out darker and partly transparent. BCIntPlusSharpenAlgo inherits this through base.Apply. It then blurs the result into Blurred and calls QImage.Amplify with multiply 280, which probably exaggerates the rim further.

Take an example: a uniformly white 200×200 source with sourceRect covering all of it, drawn into an 800×800 target. Each source pixel should become a 4×4 block.
- Today, with Pixel Repeat, the first column of blocks is narrower than 4 target pixels.
- Today, with bicubic, target pixel (0,0) is a translucent grey instead of opaque white.
- With the fix, Pixel Repeat gives exact 4-pixel blocks from column 0.
- With the fix, the bicubic corner pixel is opaque white, because the mirrored samples beyond the edge are white too.

The fix is to set PixelOffsetMode.Half on the Graphics and to pass an ImageAttributes with WrapMode.TileFlipXY to DrawImage. Mirroring is the usual remedy: it makes the out-of-range samples copies of the edge pixels. That is better than clamping the source rectangle inward, which would crop real content. I keep the whole change in StandardAlgo.Apply instead of overriding it per subclass, because all four scalers share the same defect and each reaches DrawImage only through StandardAlgo.Apply. The System.Drawing.Imaging import already exists for ImageAttributes, and PixelOffsetMode and WrapMode come from Drawing2D, which is also imported. The DrawImage overload that takes ImageAttributes needs an integer destination Rectangle plus source coordinates, so the destination becomes new Rectangle(0, 0, target.Width, target.Height). The ImageAttributes is disposed in a using block alongside the Graphics.

When sourceRect lies inside the bitmap, the filters sample real neighbouring pixels as before. The wrap mode only matters where the rectangle meets a bitmap edge, so interior crops are unaffected apart from the corrected half-pixel alignment. The sharpen subclass needs no change of its own. Its scale factor and Amplify call stay the same, and it now works on a clean upscale. I also update the summary comment so it describes the alignment and edge handling.

A test should scale a uniform opaque bitmap with each algorithm and assert that every corner of target equals the source colour with alpha 255. A second test should upscale a two-column image 2× with Pixel Repeat and assert that target columns 0 and 1 both equal source column 0.

@@ -107,19 +107,28 @@
 
       /// <summary>
       /// Scales sourceRect of source to fill all of target with the subclass's interpolation mode.
-      /// The Graphics object is disposed after drawing.
+      /// Pixel centres are aligned and the source edges are mirrored for sampling, so the border of
+      /// target is neither shifted nor faded. The Graphics object is disposed after drawing.
       /// </summary>
       public virtual void Apply(Bitmap source, Bitmap target, Rectangle sourceRect)
       {
         using (Graphics graphics = Graphics.FromImage(target))
+        using (ImageAttributes attributes = new ImageAttributes())
         {
           graphics.InterpolationMode = Tech;
+          // With the default offset mode, pixel repeat draws the first row and column of blocks at
+          // about half size, shifting the image by half a source pixel.
+          graphics.PixelOffsetMode = PixelOffsetMode.Half;
+          // Without a wrap mode, the filters sample transparent black beyond the source bitmap, and
+          // the outer pixels of target come out darkened and partly transparent.
+          attributes.SetWrapMode(WrapMode.TileFlipXY);
           graphics.DrawImage
           (
             source,
-            new RectangleF(0f, 0f, target.Width, target.Height),
-            new RectangleF(sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height),
-            GraphicsUnit.Pixel
+            new Rectangle(0, 0, target.Width, target.Height),
+            sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height,
+            GraphicsUnit.Pixel,
+            attributes
           );
         }
       }
